In WdrTowarDieta the choice between the Lista and Etykieta layouts is decided twice: the constructor picks the main report definition, and SubRaports separately works out the matching subreports. The namespace prefix is also spelled out by hand for every definition. Anyone changing or adding a layout has to keep two distant places in step, and nothing flags a miss. Each layout's main report and subreports should be readable in one place, with the naming rule stated once. Both layouts must still resolve to the same definitions, and an unknown layout value must still give an empty subreport list.

The class serves two layouts, and each layout is really a small bundle: one main definition plus the subreports that belong to it. The present code splits that bundle. The constructor switches on rodzaj to set _raport, stores the value in _rodzaj, and the SubRaports getter later switches on _rodzaj again to build the list. The two switches have the same cases but sit in separate members, so the fact that rap_towar_dieta.rdlc goes with raps_towar_dieta_ener.rdlc and raps_towar_dieta_odz.rdlc is never stated anywhere; a reader has to put it together.

The cost shows when a layout is added. If a new enum value gets a case in the constructor only, the getter falls into its default branch and returns an empty array. That is a legal value, so the class itself raises no complaint, and the main report would probably render with its subreports missing or failing. The reverse slip leaves _raport untouched while the subreports are right. Neither mistake is caught by the compiler.

The second awkwardness is the repeated this.GetType().Namespace + "." prefix. It appears five times, once per definition, with the dot buried at the start of each literal. The file name, which is the only part that differs, is the hardest part to pick out, and a forgotten dot would give a wrong name that still compiles.

I want the constructor to settle the whole layout at once. Each case sets _raport and, directly beneath it, _subRaporty. The getter then has no decision left to make and only hands out what was chosen. After that nothing reads _rodzaj, so the field gives way to the array instead of staying as a second record of the same choice. The prefix moves into a private NazwaDefinicji, which takes the file name with its .rdlc extension, so a text search for a definition file still lands on the line that uses it.

I considered going the other way: keeping _rodzaj and adding only the naming helper. That tidies the strings but leaves the two parallel switches, which are the real problem. A static dictionary keyed by RodzajWdr would also join the pair, but it needs a small type to hold a main name and a list, which is a lot of machinery for two entries. A single switch in the constructor is the plainest form and already matches how _raport is set.

The helper keeps this.GetType() and does not use typeof(WdrTowarDieta). The latter reads a little better, but the class is not sealed, and a derived report in another namespace gets its own namespace as the prefix today. Switching would quietly change that, and it is not part of this job. Calling GetType() during construction is safe in C#, because the object already has its final runtime type there, so the subreport names come out the same whether they are built in the constructor or on a later read.

Two details of the getter deserve care. It builds a new array on every read today, so a reader that alters the array affects nobody else. Returning the stored field directly would lose that, hence the Clone. Also, a RodzajWdr cast from some other number currently yields an empty array, never null. Initialising _subRaporty to an empty array keeps this, since neither case runs for such a value, and _raport is still left alone as before.

There is one ordering point to check. The field is filled after base(okno) has run. If the base constructor read SubRaports, it would now see the empty array, whereas today it would see the Lista names, because _rodzaj would still hold its default value. I expect the base reads it only when the report is prepared, since _raport is also assigned after the base constructor, but a quick look at eBiznesRaport should confirm it.

Concretely, frm_towar_lista builds the report once with Lista and once with Etykieta. In the SytaVo.Towary namespace, Lista gives _raport as SytaVo.Towary.rap_towar_dieta.rdlc, and SubRaports returns SytaVo.Towary.raps_towar_dieta_ener.rdlc followed by SytaVo.Towary.raps_towar_dieta_odz.rdlc. Etykieta gives SytaVo.Towary.rap_towar_etykieta_spoz.rdlc and the single SytaVo.Towary.raps_towar_etykieta_spoz_ener.rdlc. The present lines and the new ones produce these same strings in the same order. The constructor signature and the enum stay as they are, so both calls compile unchanged.

A test should pin exactly those names for each layout, including the order of the two Lista subreports. It should also construct the report with (RodzajWdr)99 and expect a non-null array of length zero, and read SubRaports twice, overwrite an element of the first result and find the second one intact. The comments need to follow too: the remark about the empty array belongs with the field now, and the header should say that the constructor settles both parts of the layout together.

@@ -1,7 +1,8 @@
 /*
  * Prepares a report in one of two layouts, Lista or Etykieta, chosen at construction. The layout
- * decides both the main report definition and the subreport list that the base class reads through
- * SubRaports. PrepareRaport fetches data for the stored DDane through TowarDieta.rTowarDieta,
+ * decides both the main report definition and the subreport list; the constructor settles the two
+ * together, and the base class reads the list through SubRaports. PrepareRaport fetches data for
+ * the stored DDane through TowarDieta.rTowarDieta,
  * copies its two result tables into ds_towarStan and then calls the base preparation. On failure
  * it restores the cursor, reports through App.OnError and stops.
  */
@@ -33,7 +34,9 @@
         public override string Nazwa { get { return "Składniki spożywcze"; } }
         public override string Wersja { get { return "0"; } }
         //-------------------------------------------------
-        private RodzajWdr _rodzaj;
+        // Subreport definitions of the chosen layout, set in the constructor next to _raport.
+        // Stays empty, never null, for a value outside the enum.
+        private string[] _subRaporty = new string[] { };
         //-------------------------------------------------
         public enum RodzajWdr
         {
@@ -45,20 +48,8 @@
         {
             get
             {
-                // Lista uses two subreport definitions and Etykieta one; any other value yields an
-                // empty array rather than null.
-                switch (_rodzaj)
-                {
-                    case RodzajWdr.Lista:
-                        return (new string[] {
-                            (this.GetType().Namespace + ".raps_towar_dieta_ener.rdlc"),
-                            (this.GetType().Namespace + ".raps_towar_dieta_odz.rdlc") });
-                    case RodzajWdr.Etykieta:
-                        return (new string[] { 
-                            (this.GetType().Namespace + ".raps_towar_etykieta_spoz_ener.rdlc") });
-                    default:
-                        return new string[] { };
-                }
+                // Each read gets its own copy, so a reader cannot alter the stored list.
+                return (string[])_subRaporty.Clone();
             }
         }
         //-------------------------------------------------
@@ -67,21 +58,32 @@
         public WdrTowarDieta(Form okno, RodzajWdr rodzaj, DDane dtowar): base(okno)
         {
             _dataSet = new ds_towarStan();
-            _rodzaj = rodzaj;
 
-            // Only the two enum values set _raport; a value cast from any other number leaves
-            // _raport untouched here.
+            // Each layout names its main definition and its subreports together. A value cast
+            // from any other number leaves _raport untouched and _subRaporty empty.
             switch (rodzaj)
             {
                 case RodzajWdr.Lista:
-                    _raport = this.GetType().Namespace + ".rap_towar_dieta.rdlc";
+                    _raport = NazwaDefinicji("rap_towar_dieta.rdlc");
+                    _subRaporty = new string[] {
+                        NazwaDefinicji("raps_towar_dieta_ener.rdlc"),
+                        NazwaDefinicji("raps_towar_dieta_odz.rdlc") };
                     break;
                 case RodzajWdr.Etykieta:
-                    _raport = this.GetType().Namespace + ".rap_towar_etykieta_spoz.rdlc";
+                    _raport = NazwaDefinicji("rap_towar_etykieta_spoz.rdlc");
+                    _subRaporty = new string[] {
+                        NazwaDefinicji("raps_towar_etykieta_spoz_ener.rdlc") };
                     break;
             }
 
             _dtowar = dtowar;
+        }
+        //-------------------------------------------------
+        // Full name of a definition: the namespace of the report's runtime type, a dot and the
+        // file name.
+        private string NazwaDefinicji(string plik)
+        {
+            return this.GetType().Namespace + "." + plik;
         }
         //-------------------------------------------------
         public override void PrepareRaport()
